A dialog can only respond to the escape key if one of its buttons is flagged for escape. When every button commits the player to something, or there are no buttons at all, the dialog has no escape behaviour to offer. Let whoever builds a dialog say what escape does when no button claims it. Dialogs that do not use this must behave exactly as now.

GetEscapeCallback looks through the stored buttons for the first one with IsEscapeButton set and returns that button's ButtonAction. If none is flagged, it returns null. The escape behaviour is therefore always borrowed from a button. A dialog whose two buttons both start something has no honest way to give escape a third meaning such as "go back and decide later". Its builder can flag a button that does the wrong thing, or leave escape with nothing.

I want the parameter object to carry one optional action of its own, handed over at construction and readable as escapeAction with a private setter, like the title and template. I considered a hidden button flagged as escape, but everything in the button list is meant to be laid out, so it would need a new "do not draw" state that every reader of buttonParameters has to respect. A public setter would also work, but it would let the escape behaviour change after the dialog has been built. A constructor overload keeps the value fixed, and as a separate overload it leaves the two-argument form as it is. The plain message variant has its own constructor, so it needs a matching three-argument form that passes the action to the base.

Precedence matters most. A flagged button has to keep winning, because the player sees that button and expects escape to match it. Take a dialog with "Retry" and "Quit", neither flagged: GetEscapeCallback gives null today, and it still gives null if the dialog is built with two arguments. Built with a third argument go_back, it gives go_back. If "Quit" is flagged with the action quit, the result is quit today and stays quit even when go_back is supplied.

The subtle case is a flagged button whose own action is null. The present code returns null there, since the test is on the button found and not on its action. I keep that: UIDialogBox checks ButtonAction for null before calling it, so a button without an action is a legitimate choice, and quietly substituting the fallback would make escape do something the flagged button does not. The comment in GetEscapeCallback has to state this, because its present wording says that null is returned whenever no button is flagged, which stops being the whole story.

UIDialogBox takes the result of GetEscapeCallback into its escape_callback, so the new action should reach the key without work there. Whether it also closes the dialog after running the callback still has to be checked, since an action that belongs to no button may have to close it itself. Tests should pin down four results: no flag and no action gives null, no flag with an action gives that action (also with an empty button list), a flagged button beats the action, and a flagged button with a null action still gives null.

@@ -16,6 +16,25 @@
 		textTitle = _title;
 		templateParameter = _template_parameter;
 		button_parameters = new List<DialogBoxButtonParameter>();
+	}
+
+	/// <summary>
+	/// Also sets what the escape key does when no button is flagged as escape, for dialogs where
+	/// none of the buttons fits that role. No button is shown for this action.
+	/// </summary>
+	public DialogBoxParameter( string _title, T _template_parameter, Action _escape_action ) : this( _title, _template_parameter )
+	{
+		escapeAction = _escape_action;
+	}
+
+	/// <summary>
+	/// The escape action that belongs to the dialog itself. Null unless given at construction.
+	/// Use GetEscapeCallback to get the action that really applies.
+	/// </summary>
+	public Action escapeAction
+	{
+		get;
+		private set;
 	}
 
 	public DialogBoxButtonParameter[] buttonParameters
@@ -61,7 +80,9 @@
 
 	public Action GetEscapeCallback()
 	{
-		// The first button flagged as escape wins; if there is none, null is returned.
+		// The first button flagged as escape wins, even if its action is null, so that the key
+		// always matches the button. If there is none, the dialog's own escapeAction is returned,
+		// which may be null as well.
 		DialogBoxButtonParameter find_button_parameter = button_parameters.Find( ( DialogBoxButtonParameter _tmp_param ) =>
 		{
 			return _tmp_param.IsEscapeButton;
@@ -70,7 +91,7 @@
 		{
 			return find_button_parameter.ButtonAction;
 		}
-		return null;
+		return escapeAction;
 	}
 }
 
@@ -108,4 +129,5 @@
 public class DialogBoxParameter : DialogBoxParameter<string>
 {
 	public DialogBoxParameter( string _title, string _message ) : base( _title, _message ) { }
+	public DialogBoxParameter( string _title, string _message, Action _escape_action ) : base( _title, _message, _escape_action ) { }
 }
